When a sub-menu is told to close while its entry animation is still running (or the reverse), the leftover tweens keep counting against the new animation, and a late one can tell the view that the wrong animation finished. Each subclass has to do its own counting and cannot tell the two runs apart. The base class should offer that counting, ignore tweens from an interrupted run, report the finish itself and let subclasses stop what was interrupted. A finish report for the opposite animation must not reach the view. Subclasses that count by hand keep working otherwise.

The present contract is written in the header comment: overrides count their running tweens in animationsInProgress and report completion to the view. The base class holds the counter but does almost nothing with it. The only place the start methods touch it is the skip branch, where it goes to zero. In the ordinary branch they set skip to false and leave everything else as the previous animation left it.

That is fine as long as every animation runs to its end before the next one starts. Nothing enforces this. The subscription calls StartExitAnimation whenever the state becomes MenuAnimateClose, whatever the entry animation is doing at that moment, and SubMenuView also calls the start and position methods directly. A player who closes a menu quickly is enough to overlap the two.

Take an entry with three tweens, counted by hand, where one has completed when the close arrives. The counter is 2. StartExitAnimation sets skip to false and the counter stays at 2. The exit adds three of its own, so it reads 5, and five completions of two different kinds now drain one number. If the last to land belongs to the exit, all is well by luck, only later than it should be. If the last belongs to the entry, its handler most likely calls FinishEntryAnimation, which passes the report to the view unconditionally, and nobody reports the exit.

The obvious small remedy is to zero the counter at every start. It does not hold up: the two leftover entry tweens still decrement on completion, so the exit reaches zero while two of its own tweens are running, and then goes negative. The number alone cannot say which animation a completion belongs to. Each completion needs to carry that information itself.

So I give the base class the notion of a run. A private integer identifies the current run and a small enum says whether it is an entry, an exit or nothing. TrackAnimation counts one tween and returns an Action to use as that tween's completion callback. The callback captures the run number, and if the number has moved on by the time it fires, it returns without touching anything. When the count falls to zero in a live run, the base class calls FinishEntryAnimation or FinishExitAnimation according to the phase.

With the same example through TrackAnimation, the counter is again 2 when the close arrives. SwitchPhase takes those 2 back out, moves the run number on and sets the phase to exit, so the counter is 0. The exit tracks three and it reads 3. The two late entry callbacks compare run numbers and return, the three exit callbacks bring it to 0, and FinishExitAnimation is called once. The order in which the five land no longer matters.

I keep animationsInProgress as the number that decides completion, because it is protected and three other classes derive from this one, probably with code that reads or writes it. Tracked tweens are also counted in a private field, and a phase switch subtracts only that share. A subclass that never calls TrackAnimation has a share of zero, so its counter is left exactly as it stands today. If one subclass mixes both styles, a tracked completion does not report while a hand-counted tween is still outstanding, which is the cautious outcome.

The finish methods need a guard too, since subclasses that count by hand still call them directly. FinishEntryAnimation returns early only when an exit is under way, and FinishExitAnimation only when an entry is. I deliberately do not require the matching phase to be active. An override that starts its animation without calling the base method leaves the phase at None, and its report should reach the view as it does now. The guard refuses only reports that are known to contradict what the menu is doing.

The order inside the finish methods matters. Telling the view that an animation finished probably moves the state machine straight away, and that may come back into the subscription before the call returns. I therefore close the run before notifying the view. By the time MenuIdle or MenuPrimed arrives, the phase is already None, so a normal ending is never mistaken for an interruption. The early reset also means a leftover tracked callback cannot produce a second report.

MenuPrimed and MenuIdle themselves can arrive while tweens are in flight, if something moves the state machine without waiting for the animation. Both branches place the layout, and a tween still running would pull it away again. They now switch the phase to None first, which makes tracked callbacks stale. That alone does not stop the tweens moving objects, so I add a virtual OnAnimationInterrupted, empty by default, which an override can use to kill them. It runs before InitPosition or FinishPosition, so the layout has the last word.

The skip branches get the same treatment at their top. If skipping is requested while an animation is running, the run is ended, the hook is called, and only then is the final layout applied and the view notified. Because no phase is active after that, an override that forgets to check skip and tracks tweens anyway does not cause a second report; the count simply falls back without consequence.

Two cases deserve a sentence in the comments on TrackAnimation. A tween with no duration may complete while the override is still starting the others, which would bring the count to zero too early, and a menu with nothing to animate would track nothing and never finish. Both have the same answer: take one extra callback before starting the tweens and invoke it after the last one is started. I prefer describing that to building a separate start and end pair, since the single method already covers it. A callback invoked twice counts once, through a local flag, because tween libraries and hand-written coroutines can both fire a completion again when killed.

I considered having the base class stop tweens itself, but these lines know nothing about how a subclass animates, and the hook leaves that choice where the knowledge is. I also leave the existing subclasses on their own counting for now. They gain the guard in the finish methods immediately and can move to TrackAnimation one at a time; whether each calls the base start method in every path still has to be checked when that happens.

A test should use a small subclass that collects the callbacks from TrackAnimation. It should start an entry with three, complete one, start an exit with three, and then fire the two old ones last, expecting one exit report, no entry report and a final count of 0. Further cases worth pinning are a callback fired twice, a restart of the same phase, a direct FinishEntryAnimation during an exit, a skip in the middle of a run, and a hand-counted subclass whose counter is unchanged by a phase switch. The interruption hook should fire once in the interrupted cases and not at all after a normal finish.

@@ -1,9 +1,12 @@
 /*
  * Ties a sub-menu view's state machine to animation hooks. Once the view model is available, it
  * subscribes to state changes and maps the open, close, primed and idle states to entry, exit,
- * start-position and end-position calls. Subclasses override the position and animation methods,
- * count running tweens in animationsInProgress, and report completion to the SubMenuView through
- * FinishEntry or FinishExit. When the sub-menu asks to skip animation, the start methods jump to
+ * start-position and end-position calls. Subclasses override the position and animation methods
+ * and hand each tween a callback from TrackAnimation; when the last one of the current run has
+ * completed, the SubMenuView is told through FinishEntry or FinishExit. Callbacks of a run that
+ * was interrupted by another state are ignored. Subclasses may also count tweens by hand in
+ * animationsInProgress and call FinishEntryAnimation or FinishExitAnimation themselves.
+ * When the sub-menu asks to skip animation, the start methods jump to
  * the final layout, zero the counter, report completion at once and set skip so overrides can
  * return early.
  */
@@ -31,6 +34,19 @@
         protected int animationsInProgress;
         protected bool skip;
 
+        private enum AnimationPhase
+        {
+            None,
+            Entry,
+            Exit
+        }
+
+        private AnimationPhase _phase = AnimationPhase.None;
+        // Identifies the current run, so that callbacks of earlier runs can be recognised.
+        private int _run;
+        // The share of animationsInProgress that was counted by TrackAnimation.
+        private int _trackedAnimations;
+
         protected bool _inited;
 
         /// <summary>
@@ -94,10 +110,12 @@
                 }
                 else if (state is MenuPrimed)
                 {
+                    SwitchPhase(AnimationPhase.None);
                     InitPosition();
                 }
                 else if (state is MenuIdle)
                 {
+                    SwitchPhase(AnimationPhase.None);
                     FinishPosition();
                 }
             }).DisposeWith(gameObject);
@@ -121,6 +139,7 @@
         {
             if (SubMenu.SkipAnimation)
             {
+                SwitchPhase(AnimationPhase.None);
                 FinishPosition();
                 skip = true;
                 animationsInProgress = 0;
@@ -128,12 +147,24 @@
             }
             else
             {
+                SwitchPhase(AnimationPhase.Entry);
                 skip = false;
             }
         }
 
+        /// <summary>
+        /// Tells the view that entry finished. A late call from an entry that was interrupted by an
+        /// exit is ignored.
+        /// </summary>
         protected virtual void FinishEntryAnimation()
         {
+            if (_phase == AnimationPhase.Exit)
+            {
+                if (debug) Debug.Log(name+" ignored entry finish during exit");
+                return;
+            }
+            // The view may change state at once, so the run has to be over before it is told.
+            ResetRun();
             if (debug)
             {
                 Debug.Log("Notify Entry animation finished");
@@ -145,6 +176,7 @@
         {
             if (SubMenu.SkipAnimation)
             {
+                SwitchPhase(AnimationPhase.None);
                 InitPosition();
                 skip = true;
                 animationsInProgress = 0;
@@ -152,13 +184,92 @@
             }
             else
             {
+                SwitchPhase(AnimationPhase.Exit);
                 skip = false;
             }
         }
 
+        /// <summary>
+        /// Tells the view that exit finished. A late call from an exit that was interrupted by an
+        /// entry is ignored.
+        /// </summary>
         protected virtual void FinishExitAnimation()
         {
+            if (_phase == AnimationPhase.Entry)
+            {
+                if (debug) Debug.Log(name+" ignored exit finish during entry");
+                return;
+            }
+            ResetRun();
             ((SubMenuView) View).FinishExit();
+        }
+
+        /// <summary>
+        /// Counts one tween of the current run and returns the callback to invoke when it completes.
+        /// The last callback finishes the entry or exit. If tweens may complete immediately, or there
+        /// may be none, take one extra callback first and invoke it after starting the others.
+        /// </summary>
+        protected Action TrackAnimation()
+        {
+            int run = _run;
+            bool done = false;
+            animationsInProgress++;
+            _trackedAnimations++;
+            return () =>
+            {
+                if (done || run != _run)
+                {
+                    return;
+                }
+                done = true;
+                animationsInProgress--;
+                _trackedAnimations--;
+                if (animationsInProgress == 0)
+                {
+                    FinishRun();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Called when a run is cut short by another state or a restart, before the new layout or
+        /// animation is applied. Override to stop tweens that are still moving.
+        /// </summary>
+        protected virtual void OnAnimationInterrupted()
+        {
+        }
+
+        private void FinishRun()
+        {
+            if (_phase == AnimationPhase.Entry)
+            {
+                FinishEntryAnimation();
+            }
+            else if (_phase == AnimationPhase.Exit)
+            {
+                FinishExitAnimation();
+            }
+        }
+
+        private void SwitchPhase(AnimationPhase next)
+        {
+            bool interrupted = _phase != AnimationPhase.None;
+            ResetRun();
+            _phase = next;
+            if (interrupted)
+            {
+                OnAnimationInterrupted();
+            }
+        }
+
+        private void ResetRun()
+        {
+            _run++;
+            _phase = AnimationPhase.None;
+            // Tweens counted by hand still decrement the counter themselves, so only the tracked
+            // ones are taken out.
+            animationsInProgress -= _trackedAnimations;
+            _trackedAnimations = 0;
         }
 
     }
